Validating a Modbus comparison value is more long-winded than the rules it enforces. A missing value and an empty one are rejected by two separate checks that give the same answer, and the 0-or-1 limit for single-bit models is nested in a switch with only one outcome. State each rule once so they are easier to follow, with identical validation results and messages.

The code checks parameter.Value against null first, sets format to the required-field message, clears value and returns false. Directly after that comes a second condition, string.IsNullOrEmpty(Convert.ToString(parameter.Value)), which picks the same GenericValidation_FieldMustContainValue_ErrorFormat. The first condition is already contained in the second: Convert.ToString gives empty text for a null object and null for a null string, and IsNullOrEmpty accepts both. So whichever type Value is declared with, the null case needs no branch of its own.

The second awkward spot is the range test. A switch on model groups Coil and DiscreteInput, has no other case and no default, and exists only to guard one if. It reads as though each model might have its own treatment, when the real rule is a single sentence: a single-bit model takes 0 or 1. I want that to be one condition combining the two model comparisons with the IsInRange call. The models go first, so for registers the range call is still never evaluated.

I could go further and funnel every failure through one shared exit, or set value to null up front and assign it only on success. I prefer not to. format and value are out parameters, and each failing branch setting both next to its return makes it obvious what a caller receives. Pulling the single-bit test into a separate property, in the manner of a view-level flag, also seems too much for one use, and it would have to work from the model argument anyway. The parsing step stays where it is, so value still holds the boxed int when the range test passes and is still reset to null when it fails.

Take a null Value. Today the first check catches it; afterwards Convert.ToString yields empty or null text and the remaining check catches it with the same format. Take "2" with Coil: convertedValue is 2, the range test fails, format becomes GenericValidation_FieldOutOfRange_ErrorFormat, value becomes null and the result is false, both before and after. Take "2" with HoldingRegister: at present no case matches and control falls past the switch; afterwards the model half of the condition is false and control passes the if in the same way, leaving value at 2.

The comment above the surviving emptiness check has to say that it covers the missing value too, otherwise someone may put the null test back. Tests should pin down null and empty text giving the required-field message, 0 and 1 passing for both Coil and DiscreteInput, -1 and 2 failing for both with value left null, and 2 passing for a register model. The view model is created with no arguments and handed to its view, and nothing about that is affected.

@@ -340,17 +340,8 @@
 
             try
             {
-                // A missing value is reported as a required field rather than reaching the
-                // conversion below.
-                if (parameter.Value == null)
-                {
-                    format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
-                    value = null;
-                    return false;
-                }
-
-                // Empty text is treated like a missing value, so the conversion below only sees
-                // non-empty text.
+                // A missing value converts to null or empty text, so this one check reports both as
+                // a required field, and the conversion below only sees non-empty text.
                 if (string.IsNullOrEmpty(Convert.ToString(parameter.Value)))
                 {
                     format = Resources.GenericValidation_FieldMustContainValue_ErrorFormat;
@@ -364,19 +355,14 @@
                 value = Convert.ToInt32(parameter.Value);
                 int convertedValue = (int) value;
 
-                switch (model)
+                // Single-bit models accept only 0 or 1, so 2 on a Coil fails as out of range.
+                // Registers accept any int.
+                if ((model == ModbusDataModel.Coil || model == ModbusDataModel.DiscreteInput)
+                    && !convertedValue.IsInRange(0, 1))
                 {
-                    case ModbusDataModel.Coil:
-                    case ModbusDataModel.DiscreteInput:
-                        // Single-bit models accept only 0 or 1, so 2 on a Coil fails as out of
-                        // range. Registers accept any int.
-                        if (!convertedValue.IsInRange(0, 1))
-                        {
-                            format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
-                            value = null;
-                            return false;
-                        }
-                        break;
+                    format = Resources.GenericValidation_FieldOutOfRange_ErrorFormat;
+                    value = null;
+                    return false;
                 }
 
                 // On success value keeps the parsed int, so Parameter2's rule can compare the two
